The framework log test finds today's log file once, before it starts waiting, and only then polls that file's contents. The polling shows the write may land late, but if the file or the Log folder is not there yet, the lookup throws before any waiting happens. Writing and restoring settings.ini and locating the log are also inlined in the test body, so the next level case would copy them. The setup, restore and waiting should be shared, and the wait should also cover a file that appears late. The assertions stay as they are.

Today the test builds the settings.ini path and the log folder path in local variables, creates the data directory, writes a one-section ini with LogLevel = "Normal", and reloads Env through the private Load method. After the two Log.Write calls it runs Directory.GetFiles(logDir).Single(...) to find the file ending in "_" plus today's date plus ".txt". Only then does it poll that file's text for up to 50 rounds of 100 ms until "normal-line" shows up. In the finally block it deletes settings.ini and reloads Env.

The polling loop only makes sense if Log.Write can return before its line is on disk. The file lookup sits outside the loop, though. If the writer has not created today's file yet, Single finds no match and throws "Sequence contains no matching element" straight away, and the five seconds of patience never start. If the Log folder itself does not exist yet, Directory.GetFiles throws DirectoryNotFoundException. So the wait covers a late line in an existing file, but not a late file or a late folder. On 5 March 2024, for example, the lookup needs a name ending in "_20240305.txt". If that file appears 200 ms after the write, the current lines fail on the first lookup. With the lookup moved inside the loop, the second or third round finds it and reads "normal-line".

I want one helper that waits for a marker and returns the text of today's log. Each round it checks that the folder exists, looks for the single matching file, and reads it if there is one. SingleOrDefault keeps the strictness of the original Single: two files with today's suffix still throw, and only "none yet" turns into "try again". When the marker never arrives, the helper returns whatever it last read, possibly the empty string. An Assert.Contains then fails with the text in its message, as it does now.

The settings.ini handling is the other half of the duplication. Writing the ini with a given level and reloading Env belong together, and so do deleting it and reloading. Both pairs become helpers, and the log folder computation becomes a property. The next test that wants a different LogLevel can then call the write helper with that level instead of copying the ini text and the try/finally. I considered turning the test into a theory over levels right away. But what a Debug setting writes, and into which file, is not pinned down by anything here, so adding cases would mean guessing. The refactor only prepares for them.

One ordering detail matters. Today the ini is written before the try, and the reload happens inside it. If I call the combined write-and-reload helper before the try, a throwing Load would leave settings.ini behind. So the call moves inside the try. File.Delete does not throw for a missing file, so the finally block is safe even if the write itself failed.

Every assertion stays as it is. The Equal on Env.SystemLogLevel, the Contains checks for ",LogTest," and ",7,normal-line", the DoesNotContain for "debug-line", and the final Assert.Single over the folder all keep their values. The last one now reads the folder through the shared property. The ini text is byte for byte the same for "Normal", because the level is only spliced between the same quotes.

Edge cases: the date suffix is computed once per wait, so a run that crosses midnight behaves as before. The helper sleeps before its first read, exactly like the current loop, so timing does not change. Reading the file while the writer holds it open is no different from today, because the same File.ReadAllText call does the reading. What the test should pin down is the same as before: the Normal line reaches today's file, the Debug line does not, and the folder holds exactly one file. It should now also hold when the file is created after Log.Write returns.

@@ -21,39 +21,68 @@
             typeof(Env).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         }
 
+        private static string SettingsIni
+        {
+            get { return Env.DataDir + @"\settings.ini"; }
+        }
+
+        private static string LogDir
+        {
+            get { return (Env.User.IsSystem ? Env.DataDir : Env.CurrentUserDataDir) + @"\Log"; }
+        }
+
+        private static void WriteSettingsIni(string logLevel)
+        {
+            Directory.CreateDirectory(Env.DataDir);
+            File.WriteAllText(SettingsIni, "[System]\r\n# level of the framework log\r\nLogLevel = \"" + logLevel + "\"\r\n");
+            LoadSettingsIni();
+        }
+
+        private static void RemoveSettingsIni()
+        {
+            File.Delete(SettingsIni);
+            LoadSettingsIni();
+        }
+
+        // Waits up to 5 seconds for today's log file to exist and hold the marker; returns its last text.
+        private static string WaitForLogText(string marker)
+        {
+            string suffix = "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            string text = "";
+            for (int i = 0; i < 50 && !text.Contains(marker); i++)
+            {
+                Thread.Sleep(100);
+                if (!Directory.Exists(LogDir))
+                    continue;
+                string logFile = Directory.GetFiles(LogDir).SingleOrDefault(x => Path.GetFileName(x).EndsWith(suffix));
+                if (logFile != null)
+                    text = File.ReadAllText(logFile);
+            }
+            return text;
+        }
+
         [Fact]
         public void LogWrite_ReachesItsFileAtTheSettingsIniLevel_AndNothingBelow()
         {
-            string settingsIni = Env.DataDir + @"\settings.ini";
-            string logDir = (Env.User.IsSystem ? Env.DataDir : Env.CurrentUserDataDir) + @"\Log";
-            Directory.CreateDirectory(Env.DataDir);
-            File.WriteAllText(settingsIni, "[System]\r\n# level of the framework log\r\nLogLevel = \"Normal\"\r\n");
             try
             {
-                LoadSettingsIni();
+                WriteSettingsIni("Normal");
                 Assert.Equal(LogLevels.Normal, Env.SystemLogLevel);
 
                 Log.Write(LogLevels.Normal, LogTypes.Information, 7, "normal-line", "LogTest");
                 Log.Write(LogLevels.Debug, LogTypes.Information, 8, "debug-line", "LogTest");
 
-                string logFile = Directory.GetFiles(logDir).Single(x => Path.GetFileName(x).EndsWith("_" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
-                string text = "";
-                for (int i = 0; i < 50 && !text.Contains("normal-line"); i++)
-                {
-                    Thread.Sleep(100);
-                    text = File.ReadAllText(logFile);
-                }
+                string text = WaitForLogText("normal-line");
                 // process,caller,type,status,message (the type prints under one of its names).
                 Assert.Contains(",LogTest,", text);
                 Assert.Contains(",7,normal-line", text);
                 Assert.DoesNotContain("debug-line", text);
                 // Below the level nothing is written, not even the dbg file.
-                Assert.Single(Directory.GetFiles(logDir));
+                Assert.Single(Directory.GetFiles(LogDir));
             }
             finally
             {
-                File.Delete(settingsIni);
-                LoadSettingsIni();
+                RemoveSettingsIni();
             }
         }
     }
